The tests for the texture, screenshot and serialization helpers pack several unrelated behaviours into single cases, so the first failing check hides the rest and the test name says little about what broke. The callback download, the missing file and the renderer reload even share one result list and one wait, and that wait gives up silently when nothing arrives. Give each behaviour its own case, make a wait that runs out fail by saying what never came, and check that the renderer really keeps following a file that changes more than once. No existing check should be lost.

The trouble starts with how much one case carries. The URL case covers three promises of TextureFactory at once: a callback receives the downloaded texture, a missing file never reaches a callback, and a renderer keeps showing the newest version of its file. Those are separate pieces of behaviour with separate ways to fail, yet they sit under one name with an "or" in the middle.

The shared state makes this worse. Both the existing URL and the one ending in .missing feed the same got list, and Assert.Single on that list stands for two claims. If the missing file delivers a texture, got holds two entries and Assert.Single fails. If the existing file calls back twice, got also holds two entries and the same assertion fails in the same way. The result cannot tell me which promise is broken.

The wait is the second weakness. Until runs at most 300 frames and then returns without a word, leaving the following assertions to report the failure. For the combined condition, got.Count > 0 and a red pixel in shown, a download that never arrives costs all 300 frames, then another half second, and then surfaces as a collection that should have had one element. Nothing says that time ran out.

I want Until to take a short description of what it waits for and to assert the condition once the loop ends. With a callback that never fires, got.Count stays 0, and the case now stops with "300 frames passed without the download". The limit itself stays at 300 frames. The condition is evaluated once more after the loop, which also covers something that arrives on the very last frame; the predicates only read a count or a pixel, so asking again is harmless.

I considered leaving Until silent and only splitting the cases. That would improve the names, but a timeout would still look like a wrong pixel. I also considered having Until return a bool, but then each call has to remember to assert it, and a forgotten one is silent again. Putting the assertion inside the wait is the smaller and safer choice.

Splitting the URL case means three cases need the same start: a GameManager in the scene and a red picture saved under a fresh name. I put that into one small helper that returns the path of the saved file, and each case builds its file URL from it. The GameManager has to stay part of that start, because the present comment says the URL overloads run with one in the scene. I keep it out of a constructor, since the screenshot, serialization and native cases do not ask for it.

The missing-file case needs care, because an empty list proves nothing if downloads do not run at all. So it still loads the existing file alongside, into its own list, and waits for that one first. Then it gives the other URL the same extra half second as today and expects its list to be empty. If the missing URL delivers a blank texture, the present case ends with two entries in got, whereas the new one fails on the list called missing, inside a test whose name states the rule.

The callback case keeps the half second as well. There it serves to catch a repeated callback, so Assert.Single now means exactly one thing: the file is delivered once. The red pixel at (2, 1) is still read from that single texture.

The renderer case has a gap of its own. Today the file is replaced once, from red to green, and the case ends. A loop that stops after noticing one change passes that, although the name promises that it keeps reloading. I run the replacement twice, green and then blue. Under such a loop the present lines see green and pass, while the new ones see green, replace the file with blue and then fail, with a message naming the reload after a replacement.

The replacement must still be done by writing a second file and renaming it over the first, for the reason the comment gives: the loop has the file open for reading most of the time. Assert.Same runs after each replacement, so both reloads have to write into the texture taken at the start. I also keep the Assert.Equal on the pixel after each wait, although the wait has already compared it, because == on colours may be more forgiving than Equals.

After the first red load the case still waits half a second and checks for red again. That check exists today and says something useful, namely that reloading an unchanged file does not spoil the picture. The renderer load no longer runs beside two callback downloads, so that accidental overlap is gone. The missing-file case still runs two downloads together, and I think that is enough, since no present assertion speaks about the overlap itself.

The other bundles are simpler. Rejecting text that is not base64 has nothing to do with saving the same name twice, so it becomes its own case with the same FormatException check. The screenshot case falls into a capture to a file, a capture to a texture, the camera sizes, and the camera being left without a render texture. The size case keeps one ScreenShot for both the 64 capture and the one without a size, so it still shows that the earlier 64 does not carry over into the 512 width. I do not add a height check there, because the present comment only speaks of the width.

For BinnryFactory, the clone and the byte round trip also part ways. While the clone stands alone, I let it show what a deep copy means in practice: adding 3 to the clone's Items must leave the saved list at 1 and 2. Assert.NotSame already rules out a shared list, and this states the consequence that a caller would care about. The bytes 0, 255 and 7 go through the round trip as before.

What I need to confirm by running the suite is mostly timing. The second replacement depends on the same reload loop as the first, so it should fit into the same 300 frames, and every wait starts its own count. It also still has to be checked that each new case passes when run alone, since that independence is the point of separating them. The opening comment should state the new arrangement too, so that the next behaviour gets its own case instead of being appended to an existing one.

@@ -3,6 +3,8 @@
  * on a fresh engine. Textures are written to the persistent data folder and read back by base64 or
  * by file URL. Screenshots are taken from the screen and from a camera. Objects go through a clone
  * and a byte round trip, and native calls are compared with the bridge's recorded call log.
+ * Each behaviour of the texture, screenshot and serialization helpers has its own test, and a wait
+ * for a background load fails with the name of what never arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,23 @@
 		return t;
 	}
 
+	// Saves a red dot under a fresh name and returns the path of its file. The URL overloads run
+	// with a GameManager in the scene, as they do in the game, so one is added here.
+	static string SavedRed()
+	{
+		new GameObject("GameManager").AddComponent<GameManager>();
+		string name = "tex-" + Guid.NewGuid() + ".png";
+		TextureFactory.SaveTexture(name, Dot(Color.red));
+		return Path.Combine(Application.persistentDataPath, name);
+	}
+
 	// Runs frames until the files read in the background have arrived (at most 10 s of game time).
-	static void Until(Func<bool> done)
+	static void Until(string what, Func<bool> done)
 	{
 		// The loop stops as soon as done() is true, so a fast read costs no extra frames; when the
-		// 300 frames run out it returns silently and the assertions that follow report the
-		// failure.
+		// 300 frames run out the test fails here and names what it was waiting for.
 		for (int i = 0; i < 300 && !done(); i++) Engine.Frame();
+		Assert.True(done(), "300 frames passed without " + what);
 	}
 
 	[Fact]
@@ -46,45 +58,71 @@
 		Assert.Equal((3, 2), (tex.width, tex.height));
 		Assert.Equal(Color.blue, tex.GetPixel(2, 1));
 		Assert.Equal(Color.clear, tex.GetPixel(0, 0));
+	}
+
+	[Fact]
+	public void TextureFactory_rejects_input_that_is_not_base64()
+	{
 		// Input that is not base64 fails in the decode with FormatException rather than giving an
 		// empty texture.
 		Assert.Throws<FormatException>(() => TextureFactory.LoadTexture("not base64!"));
 	}
 
 	[Fact]
-	public void TextureFactory_downloads_into_a_callback_or_keeps_reloading_a_renderer()
-	{
-		// The URL overloads run with a GameManager in the scene, as they do in the game.
-		new GameObject("GameManager").AddComponent<GameManager>();
-		string name = "tex-" + Guid.NewGuid() + ".png", url = "file://" + Path.Combine(Application.persistentDataPath, name);
-		TextureFactory.SaveTexture(name, Dot(Color.red));
+	public void TextureFactory_downloads_a_URL_once_into_its_callback()
+	{
 		var got = new List<Texture2D>();
+		TextureFactory.LoadTexture("file://" + SavedRed(), got.Add);
+		Until("the download", () => got.Count > 0);
+		// Half a second more gives a repeated callback time to arrive before Assert.Single counts.
+		Engine.Wait(0.5f);
+		Assert.Equal(Color.red, Assert.Single(got).GetPixel(2, 1));
+	}
+
+	[Fact]
+	public void TextureFactory_never_calls_back_for_a_missing_file()
+	{
+		string url = "file://" + SavedRed();
+		var got = new List<Texture2D>();
+		var missing = new List<Texture2D>();
+		// The file that exists is loaded alongside to show that downloads run at all; without it
+		// the empty list would prove nothing.
 		TextureFactory.LoadTexture(url, got.Add);
-		// A missing file must never reach the callback: Assert.Single on got later shows this URL
-		// delivered nothing.
-		TextureFactory.LoadTexture(url + ".missing", got.Add);
+		TextureFactory.LoadTexture(url + ".missing", missing.Add);
+		Until("the download of the file that exists", () => got.Count > 0);
+		// Half a second more gives any late callback from the missing URL time to arrive.
+		Engine.Wait(0.5f);
+		Assert.Empty(missing);
+	}
+
+	[Fact]
+	public void TextureFactory_keeps_reloading_a_renderer_into_the_same_texture()
+	{
+		string path = SavedRed();
 		var renderer = new GameObject("Board").AddComponent<MeshRenderer>();
-		TextureFactory.LoadTexture(url, renderer, TextureFormat.RGB24);
+		TextureFactory.LoadTexture("file://" + path, renderer, TextureFormat.RGB24);
 		// The renderer's texture is taken before any load finishes; the later Assert.Same shows
 		// the reloads write into this same texture instead of swapping in a new one.
 		var shown = (Texture2D)renderer.material.mainTexture;
-		Until(() => got.Count > 0 && shown.GetPixel(2, 1) == Color.red);
-		// Half a second more gives any late callback from the missing URL time to arrive before
-		// Assert.Single counts.
+		Until("the first load into the renderer", () => shown.GetPixel(2, 1) == Color.red);
+		// Reloading the unchanged file for half a second must leave the picture as it is.
 		Engine.Wait(0.5f);
-		Assert.Equal(Color.red, Assert.Single(got).GetPixel(2, 1));
 		Assert.Equal(Color.red, shown.GetPixel(2, 1));
 
-		// Replaced by a rename: the reload loop keeps the file open for reading most of the time.
-		TextureFactory.SaveTexture(name + ".new", Dot(Color.green));
-		File.Move(Path.Combine(Application.persistentDataPath, name + ".new"), Path.Combine(Application.persistentDataPath, name), true);
-		Until(() => shown.GetPixel(2, 1) == Color.green);
-		Assert.Same(shown, renderer.material.mainTexture);
-		Assert.Equal(Color.green, shown.GetPixel(2, 1));
-	}
-
-	[Fact]
-	public void ScreenShot_captures_the_screen_to_a_file_or_texture_and_a_camera_at_its_resolution()
+		// Two replacements: a loop that stops after the first changed file fails on the second.
+		foreach (var color in new[] { Color.green, Color.blue })
+		{
+			// Replaced by a rename: the reload loop keeps the file open for reading most of the time.
+			TextureFactory.SaveTexture(Path.GetFileName(path) + ".new", Dot(color));
+			File.Move(path + ".new", path, true);
+			Until("the reload after a replacement", () => shown.GetPixel(2, 1) == color);
+			Assert.Same(shown, renderer.material.mainTexture);
+			Assert.Equal(color, shown.GetPixel(2, 1));
+		}
+	}
+
+	[Fact]
+	public void ScreenShot_captures_the_screen_to_a_file()
 	{
 		var shot = new ScreenShot();
 		string file = Path.Combine(Path.GetTempPath(), "shot-" + Guid.NewGuid() + ".png");
@@ -94,15 +132,32 @@
 		var saved = new Texture2D(1, 1);
 		Assert.True(saved.LoadImage(File.ReadAllBytes(file)));
 		Assert.Equal((Screen.width, Screen.height), (saved.width, saved.height));
-		var screen = shot.Capture();
+	}
+
+	[Fact]
+	public void ScreenShot_captures_the_screen_to_a_texture()
+	{
+		var screen = new ScreenShot().Capture();
 		Assert.Equal((Screen.width, Screen.height), (screen.width, screen.height));
-
+	}
+
+	[Fact]
+	public void ScreenShot_captures_a_camera_at_the_size_asked_for()
+	{
+		var shot = new ScreenShot();
 		var camera = new GameObject("Camera").AddComponent<Camera>();
 		// With a size the camera capture is square at that size; without one it comes out 512
 		// wide.
 		var square = shot.Capture(camera, 64);
 		Assert.Equal((64, 64), (square.width, square.height));
 		Assert.Equal(512, shot.Capture(camera).width);
+	}
+
+	[Fact]
+	public void ScreenShot_leaves_no_render_texture_behind_after_a_camera_capture()
+	{
+		var camera = new GameObject("Camera").AddComponent<Camera>();
+		new ScreenShot().Capture(camera);
 		// Both nulls show the camera capture leaves no render texture on the camera and none
 		// active after reading.
 		Assert.Null(camera.targetTexture);
@@ -117,7 +172,7 @@
 	}
 
 	[Fact]
-	public void BinnryFactory_clones_deeply_and_round_trips_bytes_through_base64()
+	public void BinnryFactory_clones_deeply()
 	{
 		var save = new Save { Name = "room", Items = { 1, 2 } };
 		var clone = BinnryFactory.GetObjectClone(save);
@@ -125,6 +180,14 @@
 		Assert.NotSame(save.Items, clone.Items);
 		Assert.Equal("room", clone.Name);
 		Assert.Equal(new[] { 1, 2 }, clone.Items);
+		// Growing the clone's list must leave the original list as it was.
+		clone.Items.Add(3);
+		Assert.Equal(new[] { 1, 2 }, save.Items);
+	}
+
+	[Fact]
+	public void BinnryFactory_round_trips_bytes_through_base64()
+	{
 		var bytes = new byte[] { 0, 255, 7 };
 		// Bytes 0 and 255 cover both ends of the byte range in the round trip.
 		Assert.Equal(bytes, BinnryFactory.Deserialize(BinnryFactory.Serialize(bytes)));
